The z1 engine's leaf evaluation only counts tiles each side has won. It cannot tell a scattered set of tiles from two tiles that line up with an open third. It should reward such threats on the big board so its play leans toward real winning chances.

At depth 0, SearchMoves adds 100 for each tile where GetBit(9, tile) is WHITE and subtracts 100 for each BLACK tile. It then flips the sign for the side to move. Two won tiles always score the same, whether they share a row with an open third tile or sit where no line through them can still be finished. Since the big board is won by three tiles in a line, the engine is blind to the most important thing a leaf can show.

I want a fixed table of the eight lines of three tiles. Tiles are numbered row by row on the 3x3 grid, which matches how ReceiveBoard builds the index as rank / 3 * 3 + file / 3. At a leaf I count White and Black tiles on each line. A line with two of one colour and none of the other earns a threat bonus of 50 for that colour. Half a tile's worth keeps a won tile more valuable than a threat, so the search never gives up a tile to make one. A line with three of one colour cannot reach the leaf code, because the GetBit(9, 9) check above it already returns the mate score. The bonus lives inside the same depth-0 block, before the sign flip, so it stays in White's frame like the tile count. The header comment describes the leaf score, so it has to be updated to mention the bonus.

One caveat: a tile that ended drawn probably also reads NONE. Such a line would count as open even though it cannot be completed. I would have to check Board before relying on that, and I accept it for now.

Example: White holds tiles 0 and 1, tile 2 is unclaimed, Black holds tile 4, and it is White's turn at a leaf. Today this scores 100. With the change, line 0-1-2 adds 50. Lines 1-4-7 and 0-4-8 are mixed and add nothing, so the total is 150. If Black held tile 2 instead, both versions give 100. The existing test searches a position already won at the root, so it still gets 100000. A new test should pin down the 150 versus 100 cases.

@@ -2,13 +2,20 @@
  * Engine z1: negamax with alpha-beta over the app's own Board, each move tried on a clone. A won
  * game scores as a loss for the side to move, at mate score less the plies from the root; a
  * position with no move and no winner scores 0; a leaf scores 100 for each tile White has won less
- * 100 for each tile Black has won.
+ * 100 for each tile Black has won, plus 50 for each row, column or diagonal of tiles where White
+ * holds two and the third is won by nobody, less the same for each such line of Black's.
  */
 using System.Collections.Generic;
 
 public class Isohelz1 : Engine {
     private const int infinity = 9999999;
     private const int mateScore = 100000;
+    private const int threatScore = 50;
+    private static readonly int[,] tileLines = {
+        { 0, 1, 2 }, { 3, 4, 5 }, { 6, 7, 8 },
+        { 0, 3, 6 }, { 1, 4, 7 }, { 2, 5, 8 },
+        { 0, 4, 8 }, { 2, 4, 6 }
+    };
     private Board board;
 
     public Isohelz1() : base("Bramelor z1") { }
@@ -62,6 +69,16 @@
             for(int tile = 0; tile < 9; tile++) {
                 score += position.GetBit(9, tile) switch { Board.Player.WHITE => 100, Board.Player.BLACK => -100, _ => 0 };
             }
+            for(int line = 0; line < 8; line++) {
+                int white = 0, black = 0;
+                for(int i = 0; i < 3; i++) {
+                    Board.Player owner = position.GetBit(9, tileLines[line, i]);
+                    if(owner == Board.Player.WHITE) { white++; }
+                    else if(owner == Board.Player.BLACK) { black++; }
+                }
+                if(white == 2 && black == 0) { score += threatScore; }
+                if(black == 2 && white == 0) { score -= threatScore; }
+            }
             return score * (position.isPlayerWhite ? 1 : -1);
         }
 
